The tests for the database point layers check rotation and symbol columns on PostgreSQL only, because the MySQL test table has neither column. A mistake in reading them from MySQL would pass unnoticed. Rotation and symbol are also checked only when all values are loaded, never when points are loaded by extent, and the column listing used for the catalog is checked only on PostgreSQL.

Please cover rotation and symbol on both databases, for both ways of loading, and the column listing on MySQL as well. Everything checked today must stay checked.

The MySQL half of the setup creates a table with id, x, y and name and nothing else. Its comment says so openly: no angle, kind or geometry columns, so the MySQL tests use only the coordinates and the name. That limit comes from the fixture and not from the loader, and it decides which settings a MySQL test can use at all.

The one test that sets AngleAttribute and SymbolTypeAttribute therefore builds a PostgreSQL layer. It narrows the result with the condition id = 1, loads through GetAllValuesAsync, and expects angle 45, symbol "Square" and the tip "Hydrant A\r\n#Hydrant A". Its name states the property that matters: the rotation and symbol columns come before the map tip columns. The loader probably reads them by position, so a shift by one column would put an angle into a tip, or a name into a symbol.

Two things escape that test. The first is the same reading against MySQL, where the select text and the reader are probably not entirely the same as for PostgreSQL. The second is loading by extent through GetValuesAsync. That is a separate entry point which probably assembles its own statement, and a column order that is right in one place says little about the other.

Take row 1 in MySQL. Today the insert stores its id, x, y and name, and its angle and kind never reach the database. A MySQL layer asking for angle would name a column that does not exist, so the statement would fail before any value could be compared. Once the table has both columns and the insert fills them, the same layer with id = 1 should give one point with angle 45, symbol "Square" and the usual tip.

So the fixture has to change first. I add angle as double and kind as varchar(50), matching the types the table already uses for numbers and text, and put them after name. The insert gives its values by position, so the order in the create statement and in the values has to agree: name, then @angle, then @kind. The comment above the table becomes false at that moment and needs rewriting; geometry is now the only column missing on the MySQL side.

I could add a geometry column to MySQL too and make the tables identical. I leave it out on purpose. Without it, the MySQL tests can place and filter points only by x and y, which is exactly the path worth keeping under test there. A shape column would also raise the question of how the loader treats MySQL geometry, and that is a different subject.

The two column settings would now be repeated in four tests, so I put them in a small helper, RotatedLayer, which starts from Layer and sets both attributes. The existing rotation test uses it as well and keeps its condition and all three assertions. I don't put the attributes into Layer itself, because the plain tests then would no longer show that a layer without rotation or symbol works. The file header describes how the settings are built, so it mentions the new helper.

A theory over the database types would be the other way to share the code. I prefer separate facts. The two extent cases differ by more than the type, since only the PostgreSQL one sets ShapeAttribute, and a named test for each database says at once which side broke. It also fits the way the existing tests are named.

For the extent load I want more than a single row. Row 1 has angle 45 and "Square", while row 2 is expected with angle 0 and "Circle", so checking both shows that each point takes the values of its own row. A shared check finds each point by its map tip and then compares X, Y, angle and symbol. For Hydrant B that means -741000, -1041000, 0 and "Circle". It also requires exactly two points, so an additional row from outside the extent fails the test even when the two expected ones are right.

The angle of 0 deserves a thought. It is probably also what a point holds when no angle was read at all, so on Hydrant B alone it would prove little. The 45 on Hydrant A carries that part, and 0 on B guards against one angle being applied to every point. The symbols differ between the rows and have no such weakness. Finding the points by tip is useful in itself: if the columns shift, the tip is wrong, no point matches, and the test stops there.

The column listing gets a MySQL twin as well. GetColumnsForTable already takes the database type, and the PostgreSQL test expects angle, geom, id, kind, name, x and y after sorting. For MySQL I expect the same names without geom. I sort them in the same way, since nothing promises an order. This also pins the new table shape: if someone later drops angle or kind from the fixture, this test fails along with the rotation ones.

I am relying on the loader to support rotation, symbol and column listing on MySQL, which its parameters suggest but which still has to be checked against the running servers. If one of the new tests fails there, that is a finding about the loader and no reason to weaken the expectation. For the type values I follow the present pairing: POSTGRES for the PostgreSQL listing, with MYSQL beside it, and PostgreSQL for loading all values, with MySQL beside it. The names may well be synonyms, but these tests don't need to settle that.

@@ -3,8 +3,9 @@
  * a new instance for every test, calling InitializeAsync before it and DisposeAsync after it. Each
  * test therefore creates its own randomly named table in both databases, fills it with the same
  * three rows, and drops both tables afterwards, so tests never share rows. Layer builds the common
- * SqlLayerEx settings, and each test adds the database type and any extra columns it needs. The
- * connection strings come from environment variables, falling back to local defaults.
+ * SqlLayerEx settings and RotatedLayer adds the rotation and symbol columns to them; each test
+ * adds the database type and anything else it needs. The connection strings come from environment
+ * variables, falling back to local defaults.
  */
 using Esri.ArcGISRuntime.Geometry;
 using WELNEVEL.CatalogModel.Model;
@@ -91,16 +92,19 @@
 
         await using var my = new MySqlConnection(MySql);
         await my.OpenAsync();
-        // The MySQL table has no angle, kind or geometry columns, so the MySQL tests use only the
-        // x and y columns and the name.
-        await new MySqlCommand($"CREATE TABLE {_table} (id int, x double, y double, name varchar(50))", my).ExecuteNonQueryAsync();
+        // The MySQL table has every column of the PostgreSQL one except the geometry, so the MySQL
+        // tests place and filter the points by the x and y columns only.
+        await new MySqlCommand($"CREATE TABLE {_table} (id int, x double, y double, name varchar(50), " +
+                               "angle double, kind varchar(50))", my).ExecuteNonQueryAsync();
         foreach (var r in Rows)
         {
-            var insert = new MySqlCommand($"INSERT INTO {_table} VALUES (@id, @x, @y, @name)", my);
+            var insert = new MySqlCommand($"INSERT INTO {_table} VALUES (@id, @x, @y, @name, @angle, @kind)", my);
             insert.Parameters.AddWithValue("@id", r.Id);
             insert.Parameters.AddWithValue("@x", r.X);
             insert.Parameters.AddWithValue("@y", r.Y);
             insert.Parameters.AddWithValue("@name", r.Name);
+            insert.Parameters.AddWithValue("@angle", r.Angle);
+            insert.Parameters.AddWithValue("@kind", r.Kind);
             await insert.ExecuteNonQueryAsync();
         }
     }
@@ -138,6 +142,42 @@
         MaxCountElement = 100
     };
 
+    /// <summary>
+    /// The common settings with the rotation read from angle and the symbol from kind; both tables
+    /// have the two columns under these names.
+    /// </summary>
+    SqlLayerEx RotatedLayer(SQLDBType dbType, string connectionString)
+    {
+        var layer = Layer(dbType, connectionString);
+        layer.AngleAttribute = "angle";
+        layer.SymbolTypeAttribute = "kind";
+        return layer;
+    }
+
+    /// <summary>
+    /// Loads a rotated layer by Extent and checks that rows 1 and 2 come alone, each with its own
+    /// coordinates, angle and symbol. The points are found by map tip, so a tip filled from the
+    /// wrong column fails here too.
+    /// </summary>
+    static async Task AssertExtentPointsAsync(SqlLayerEx layer)
+    {
+        var points = await DBLayerLoader.GetValuesAsync(layer, Extent);
+
+        Assert.Equal(2, points.Count());
+
+        var first = Assert.Single(points, p => p.MaptipResult == "Hydrant A\r\n#Hydrant A");
+        Assert.Equal(-740000, first.X);
+        Assert.Equal(-1040000, first.Y);
+        Assert.Equal(45, first.Angle);
+        Assert.Equal("Square", first.SymbolValue);
+
+        var second = Assert.Single(points, p => p.MaptipResult == "Hydrant B\r\n#Hydrant B");
+        Assert.Equal(-741000, second.X);
+        Assert.Equal(-1041000, second.Y);
+        Assert.Equal(0, second.Angle);
+        Assert.Equal("Circle", second.SymbolValue);
+    }
+
     [Fact]
     public async Task Postgres_points_inside_the_extent_come_with_their_map_tips()
     {
@@ -162,6 +202,14 @@
     }
 
     [Fact]
+    public async Task MySql_columns_of_a_table_are_listed_for_the_catalog()
+    {
+        var columns = await DBLayerLoader.GetColumnsForTable(MySql, _table, SQLDBType.MYSQL);
+
+        Assert.Equal(new[] { "angle", "id", "kind", "name", "x", "y" }, columns.OrderBy(c => c));
+    }
+
+    [Fact]
     public async Task MySql_filters_the_extent_by_the_coordinate_columns()
     {
         var points = await DBLayerLoader.GetValuesAsync(Layer(SQLDBType.MYSQL, MySql), Extent);
@@ -172,9 +220,7 @@
     [Fact]
     public async Task Rotation_and_symbol_columns_come_before_the_map_tip_columns()
     {
-        var layer = Layer(SQLDBType.PostgreSQL, Pg);
-        layer.AngleAttribute = "angle";
-        layer.SymbolTypeAttribute = "kind";
+        var layer = RotatedLayer(SQLDBType.PostgreSQL, Pg);
         // The extra condition keeps only row 1, so Single holds and its angle 45 and kind "Square"
         // are read from the rotation and symbol columns.
         layer.AddWhere = "id = 1";
@@ -184,6 +230,34 @@
         Assert.Equal(45, point.Angle);
         Assert.Equal("Square", point.SymbolValue);
         Assert.Equal("Hydrant A\r\n#Hydrant A", point.MaptipResult);
+    }
+
+    [Fact]
+    public async Task MySql_rotation_and_symbol_columns_come_before_the_map_tip_columns()
+    {
+        var layer = RotatedLayer(SQLDBType.MySQL, MySql);
+        layer.AddWhere = "id = 1";
+
+        var point = Assert.Single(await DBLayerLoader.GetAllValuesAsync(layer));
+
+        Assert.Equal(45, point.Angle);
+        Assert.Equal("Square", point.SymbolValue);
+        Assert.Equal("Hydrant A\r\n#Hydrant A", point.MaptipResult);
+    }
+
+    [Fact]
+    public async Task Postgres_points_inside_the_extent_keep_their_rotation_and_symbol()
+    {
+        var layer = RotatedLayer(SQLDBType.POSTGRES, Pg);
+        layer.ShapeAttribute = "geom";
+
+        await AssertExtentPointsAsync(layer);
+    }
+
+    [Fact]
+    public async Task MySql_points_inside_the_extent_keep_their_rotation_and_symbol()
+    {
+        await AssertExtentPointsAsync(RotatedLayer(SQLDBType.MYSQL, MySql));
     }
 
     [Fact]
